Moves in the preview scene are disturbed by whatever was chosen before them. Picking Run right after previewing a skill drops the model back to Idle moments later, and a second skill is cut short by the first one's return. On a mounted unit, leaving and re-entering attack or jump quickly leaves two loops running, so the animation breaks off early. Pressing the button for the move a skill preview is already showing does nothing. The latest choice should always win and keep its own timing, and existing public methods should stay callable as today.

The preview drives every move through `PlayAnimation`, and three timers hang off it: `GoBackIdle`, which waits 0.9 seconds and calls `SetIdle`, and two horse loops that blend rider and horse through Idle and back. None of these timers knows which request started it. They look at the shared state when they wake up, or at nothing at all, and that is the root of every symptom here.

`GoBackIdle` is the plainest case. Its own comment says it calls `SetIdle` after the delay whatever move was chosen in the meantime. Suppose a skill is previewed at time 0 and Run is pressed at 0.5. Under the present lines Run starts, and at 0.9 the old timer forces Idle, so Run survives for 0.4 seconds. If a second skill is started at 0.5 instead, the first timer still fires at 0.9, and the second timer calls `SetIdle` again at 1.4.

The horse loops fail more quietly. They compare `nowMovement` with a name after each wait, which catches a change to a different move but not a change away and back. Take a horse clip of 1.0 second, with attack at 0, Idle at 0.3 and attack again at 0.5. The first loop wakes at 0.8, finds Atk_0 in `nowMovement` and carries on: it blends to Idle at 0.8, only 0.3 seconds into the second attack, and back to Atk_0 at 1.0. The second loop does the same at 1.3 and 1.5, so two loops now fight over the same pair of models.

`PlayAnimation` looks as though it guards against this, since it calls `StopCoroutine` with the loop's name before starting a new one. In Unity, though, stopping by name only affects coroutines that were started by name. Both loops are started from an `IEnumerator`, so those two calls stop nothing. They make the code look safer than it is, which is reason enough not to leave them beside a check that does work.

One option is to start the loops by name so that the existing stop calls take effect. That would help when attack follows attack, but each stop sits only in its own branch: choosing Idle stops no loop, and `GoBackIdle` has no stop at all. I would have to stop three names at the start of every move and rely on strings matching method names. Stopping every coroutine on the component is blunter still, because it would also end anything unrelated that is started there later.

I prefer a plain counter, `movementSerial`, raised each time a clip really starts. Each coroutine copies the value on its first line and gives up when the counter has moved on. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, so the copy always belongs to the play that started it. It also means `GoBackIdle` keeps its public, parameterless form, and any outside code that starts it still can.

With the counter, the first example resolves itself. Say the skill takes serial 4 and Run takes 5. At 0.9 the coroutine holds 4, sees 5 and ends without touching the model. With two skills, the first timer ends the same way and only the second returns to Idle, at 1.4. In the mounted example, the loop from time 0 wakes at 0.8, finds a newer serial and breaks; the second loop alone gives Idle at 1.3 and Atk_0 at 1.5.

Where the counter goes up matters. If it rose as soon as a move was requested, a move whose clip the model lacks would cancel the pending return to Idle while playing nothing, and a finished skill could hold its last pose. So I raise it after the early return, directly before the cross-fade. A request that plays nothing then leaves the return in place, and the model goes back to Idle as it does now.

That choice has a consequence for the horse loops. `nowMovement` is written before `PlayAnimation` is called, so a move without a clip changes the name but not the serial. A loop that checked only the serial would carry on and cross-fade to a name the model does not have. I therefore keep the name comparison and put the serial beside it: either one changing ends the loop, and the horse check that follows stays as it is.

The last symptom is in the repeat check that thirteen of the `Set*` methods carry. It is right for a held move, where pressing Run twice should not disturb a running clip. It is wrong while a skill preview is showing, because the preview writes its move into `nowMovement` too. The comment in `SetSkillAnim` admits that a call to `SetAttack` is skipped while that name is Atk_0. The user asks for attack, is ignored, and watches the model return to Idle.

Telling the two situations apart takes one more piece of state, `returnsToIdle`, set from the `loop` argument at the same point where the serial rises. I considered giving the preview a different name in `nowMovement`, but the field's comment says `LateUpdate` and the horse loops compare against it, so a made-up name would disturb them. Since the refined check is needed in thirteen identical bodies, I move it into one private method, `ChangeMovement`, and let each public method pass its move name. `SetIdle` stays separate because it deliberately has no repeat check.

Pressing attack during a preview that shows Atk_0 now records a held move, raises the serial and so cancels the return. `CrossFade` does not rewind a clip that is already playing, so the swing continues rather than starting over. On a horse, the new loop still waits a full clip length less 0.2 from the press, so the first cycle can rest briefly at the end of the swing. I accept that; it settles on the next cycle and is far better than a dead button.

Two things I leave alone on purpose. The 0.9 second delay stays fixed, since making it follow the clip length is a separate question about how previews should look. The attack and jump loops also remain two methods: they could be folded into one, but each only needs its end condition tightened here. Other code reaches this class through `ChangeModel`, `LoadClassAnimConfig`, `myUnit` and `UnitModel`, and none of those change shape.

A test should pin the order of events rather than exact blending. Skill then Run must still be running after 0.9 seconds; skill then skill must reach Idle 0.9 seconds after the second; skill alone must still return. Mounted attack, Idle, attack within one clip must give one Idle blend per clip length. A skill followed by a move with no clip must still end in Idle, and attack pressed during an Atk_0 preview must hold, while a second press on a held move must still start nothing.

@@ -6,7 +6,8 @@
  * current move in nowMovement and play it through PlayAnimation, which drives the rider and any
  * horse together. The horse loops and LateUpdate read nowMovement to keep looping and weapon
  * visibility in step, and the char-gen methods step hair, face and colour choices and reapply them
- * to the avatar.
+ * to the avatar. Every clip that starts takes a new movementSerial, so a coroutine left over from
+ * an earlier move ends by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +49,19 @@
 
     public int UnitID;
     /// <summary>
-    /// Name of the last move requested. Set* methods skip a repeat, and the horse loops and
-    /// LateUpdate compare against it.
+    /// Name of the last move requested. Set* methods skip a repeat of a held move, and the horse
+    /// loops and LateUpdate compare against it.
     /// </summary>
     private string nowMovement = string.Empty;
+    /// <summary>
+    /// Raised by PlayAnimation each time a clip starts. A coroutine keeps the value it began with
+    /// and gives up once the two differ.
+    /// </summary>
+    private int movementSerial = 0;
+    /// <summary>
+    /// True while the clip started last is a one-time play that GoBackIdle will end.
+    /// </summary>
+    private bool returnsToIdle = false;
 
     void Awake()
     {
@@ -400,6 +410,11 @@
             return;
         }
 
+        // Reached only when the clip exists, so a move that cannot play leaves a pending return to
+        // Idle in place.
+        movementSerial++;
+        returnsToIdle = !loop;
+
         targetUnit.animation.CrossFade(animName, crossFadeTime);
         Horse h = targetUnit.GetComponentInChildren<Horse>();
 
@@ -415,12 +430,10 @@
             h.animation.CrossFade(animName, crossFadeTime);
             if (animName == "Atk_0")
             {
-                StopCoroutine("SetHorseAttackLoop");
                 StartCoroutine(SetHorseAttackLoop(h.animation.GetClip(animName).length));
             }
             else if (animName == "Jump")
             {
-                StopCoroutine("SetHorseJumpLoop");
                 StartCoroutine(SetHorseJumpLoop(h.animation.GetClip(animName).length));
             }
         }
@@ -432,7 +445,8 @@
             }
         }
 
-        // loop controls only this step: when it is false, GoBackIdle returns to Idle after 0.9 s.
+        // When loop is false, GoBackIdle returns to Idle after 0.9 s unless another clip has
+        // started by then.
         if (!loop)
         {
             StartCoroutine(GoBackIdle());
@@ -442,8 +456,13 @@
     //解決沒騎馬攻擊結束，卻是攻擊姿勢的問題
     public IEnumerator GoBackIdle()
     {
-        // Calls SetIdle after the delay, whatever move was chosen in the meantime.
+        // Calls SetIdle after the delay, but only if no other clip has started in the meantime.
+        int serial = movementSerial;
         yield return new WaitForSeconds(0.9f);
+        if (serial != movementSerial)
+        {
+            yield break;
+        }
         SetIdle();
     }
 
@@ -456,149 +475,85 @@
         PlayAnimation(nowMovement, true, 0.3f);
     }
 
+    /// <summary>
+    /// Records a move and plays it as a held one. A repeat of the held move is skipped so its
+    /// running clip is not disturbed. The same name left by a skill preview does not count as a
+    /// repeat: choosing it holds the move instead of letting it return to Idle.
+    /// </summary>
+    private void ChangeMovement(string movement)
+    {
+        if (nowMovement == movement && !returnsToIdle)
+        {
+            return;
+        }
+
+        nowMovement = movement;
+        PlayAnimation(nowMovement, true, 0.3f);
+    }
+
     public void SetMove()
     {
-        // Each Set* method skips a repeat of the current move so a running clip is not restarted,
-        // then records and plays the new one.
-        if (nowMovement == "Run")
-        {
-            return;
-        }
-
-        nowMovement = "Run";
-        PlayAnimation(nowMovement, true, 0.3f);
+        ChangeMovement("Run");
     }
 
     public void SetJump()
     {
-        if (nowMovement == "Jump")
-        {
-            return;
-        }
-
-        nowMovement = "Jump";
-        PlayAnimation(nowMovement, true, 0.3f);
+        ChangeMovement("Jump");
     }
 
     public void SetAttack()
     {
-        if (nowMovement == "Atk_0")
-        {
-            return;
-        }
-
-        nowMovement = "Atk_0";
-        PlayAnimation(nowMovement, true, 0.3f);
+        ChangeMovement("Atk_0");
     }
 
     public void SetWound()
     {
-        if (nowMovement == "Wound")
-        {
-            return;
-        }
-
-        nowMovement = "Wound";
-        PlayAnimation(nowMovement, true, 0.3f);
+        ChangeMovement("Wound");
     }
 
     public void SetWalk()
     {
-        if (nowMovement == "Walk")
-        {
-            return;
-        }
-
-        nowMovement = "Walk";
-        PlayAnimation(nowMovement, true, 0.3f);
+        ChangeMovement("Walk");
     }
 
     public void SetAtk1()
     {
-        if (nowMovement == "Atk_1")
-        {
-            return;
-        }
-
-        nowMovement = "Atk_1";
-        PlayAnimation(nowMovement, true, 0.3f);
+        ChangeMovement("Atk_1");
     }
 
     public void SetCast()
     {
-        if (nowMovement == "Cast")
-        {
-            return;
-        }
-
-        nowMovement = "Cast";
-        PlayAnimation(nowMovement, true, 0.3f);
+        ChangeMovement("Cast");
     }
 
     public void SetCasting()
     {
-        if (nowMovement == "Casting")
-        {
-            return;
-        }
-
-        nowMovement = "Casting";
-        PlayAnimation(nowMovement, true, 0.3f);
+        ChangeMovement("Casting");
     }
 
     public void SetBlock()
     {
-        if (nowMovement == "Block")
-        {
-            return;
-        }
-
-        nowMovement = "Block";
-        PlayAnimation(nowMovement, true, 0.3f);
+        ChangeMovement("Block");
     }
 
     public void SetDodge()
     {
-        if (nowMovement == "Dodge")
-        {
-            return;
-        }
-
-        nowMovement = "Dodge";
-        PlayAnimation(nowMovement, true, 0.3f);
+        ChangeMovement("Dodge");
     }
 
     public void SetDead()
     {
-        if (nowMovement == "Dead")
-        {
-            return;
-        }
-
-        nowMovement = "Dead";
-        PlayAnimation(nowMovement, true, 0.3f);
+        ChangeMovement("Dead");
     }
 
     public void SetIdle_1()
     {
-        if (nowMovement == "Idle1")
-        {
-            return;
-        }
-
-        nowMovement = "Idle1";
-        PlayAnimation(nowMovement, true, 0.3f);
+        ChangeMovement("Idle1");
     }
 
     public void SetSit()
     {
-        if (nowMovement == "Sit")
-        {
-            return;
-        }
-
-        nowMovement = "Sit";
-        PlayAnimation(nowMovement, true, 0.3f);
+        ChangeMovement("Sit");
     }
 
     public void SetSkillAnim(Skill sk)
@@ -622,8 +577,8 @@
             nowMovement = skillString;
         }
 
-        // Played with loop false, so GoBackIdle restores Idle 0.9 s later. Until then, a call to
-        // SetAttack is skipped whenever nowMovement is Atk_0.
+        // Played with loop false, so GoBackIdle restores Idle 0.9 s later. Any Set* move chosen
+        // before that takes over, even one with the same name.
         PlayAnimation(nowMovement, false, 0.3f);
 
     }
@@ -631,14 +586,16 @@
     /// <summary>
     /// Each cycle waits the horse clip length less 0.2 s, blends rider and horse to Idle over 0.2
     /// s, then back into Jump. For a 1.0 s clip, that is Idle at 0.8 s and Jump again at 1.0 s. The
-    /// loop ends when nowMovement changes or the horse is gone, checked after each wait.
+    /// loop ends when nowMovement changes, a newer clip was started through PlayAnimation or the
+    /// horse is gone, checked after each wait.
     /// </summary>
     IEnumerator SetHorseJumpLoop(float hAnimLength)
     {
+        int serial = movementSerial;
         while (nowMovement == "Jump")
         {
             yield return new WaitForSeconds(hAnimLength - 0.2f);
-            if (nowMovement != "Jump")
+            if (nowMovement != "Jump" || serial != movementSerial)
             {
                 yield break;
             }
@@ -649,7 +606,7 @@
             UnitModel.animation.CrossFade("Idle", 0.2f);
             UnitModel.GetComponentInChildren<Horse>().animation.CrossFade("Idle", 0.2f);
             yield return new WaitForSeconds(0.2f);
-            if (nowMovement != "Jump")
+            if (nowMovement != "Jump" || serial != movementSerial)
             {
                 yield break;
             }
@@ -671,10 +628,11 @@
     /// </summary>
     IEnumerator SetHorseAttackLoop(float hAnimLength)
     {
+        int serial = movementSerial;
         while (nowMovement == "Atk_0")
         {
             yield return new WaitForSeconds(hAnimLength - 0.2f);
-            if (nowMovement != "Atk_0")
+            if (nowMovement != "Atk_0" || serial != movementSerial)
             {
                 yield break;
             }
@@ -685,7 +643,7 @@
             UnitModel.animation.CrossFade("Idle", 0.2f);
             UnitModel.GetComponentInChildren<Horse>().animation.CrossFade("Idle", 0.2f);
             yield return new WaitForSeconds(0.2f);
-            if (nowMovement != "Atk_0")
+            if (nowMovement != "Atk_0" || serial != movementSerial)
             {
                 yield break;
             }
